When the roaming application data folder lives on a different volume from the local one, for example because it is redirected to another drive or a share, the one-time move of the older data fails and the app starts with an empty local folder. The user silently loses saved settings that are still sitting in the roaming folder. Data should arrive in the local folder in that case too, with the roaming copy left untouched. An interrupted or failed transfer must never leave a partial folder that passes for migrated data. Ordinary same-volume migration should stay as it is.

The migration exists so that data from the older roaming folder ends up under the local root. Today it does this with a single call, Directory.Move from RoamingRoot to LocalRoot, made when the roaming folder exists and the local one does not. That call is effectively a rename, and a rename only works inside one volume. When the two roots sit on different volumes, .NET throws an IOException instead of copying anything.

The surrounding catch accepts IOException and UnauthorizedAccessException and does nothing except explain that the roaming copy stays and the local root starts empty. That is a reasonable last resort, but for a redirected roaming folder it is the only outcome there can ever be. The settings store builds its default path from NoKernelPaths.LocalRoot, so the user gets defaults. Once anything creates the local folder, the Directory.Exists test on LocalRoot prevents a later attempt.

Take a roaming root under D: and a local root under C:, with a settings.json in the former and no local folder. At present the condition holds, the parent of the local root is created, the move throws, and the catch swallows it, so C: has no settings.json. With the fallback I have in mind, the move still throws first, the contents are then copied, and settings.json is present under the local root while the one on D: remains. If both roots are on C:, the move succeeds, the fallback is never entered, and the roaming folder is gone afterwards, exactly as now.

I considered comparing Path.GetPathRoot of the two folders to decide up front between moving and copying. That misses a folder mounted or linked from another volume, where the path roots look the same but the rename still fails. Trying the move and reacting to the IOException covers both forms. It also means a rename that fails for some other I/O reason gets a second chance through copying, which is in the user's interest, because the alternative is an empty folder.

There is one IOException that should not lead to a copy: the one raised because the local root has appeared in the meantime, say through another process. I filter the inner catch on the local root still being absent. If it exists, the exception passes on to the outer catch and nothing is overwritten, which matches the present result.

Copying straight into LocalRoot would be dangerous, because the mere existence of that folder is what marks migration as done. A full disk or a killed process halfway through would leave a partial folder that no later start would repair. So I copy into a sibling folder, the local root's path with a suffix, and rename it into place only after every file has arrived. The sibling shares the local root's parent, so that last rename should stay on one volume. Leftovers from an interrupted start are deleted before copying begins, and a finally block removes the folder when the copy fails. After a successful rename the sibling no longer exists, so the same cleanup has nothing to do.

I leave the roaming data in place after a copy rather than deleting it to imitate a move. A redirected folder may well serve the same user on several machines, each with its own local folder, and deleting it on the first would make the others start empty. It also means a copy never destroys the source. The cost is a stale duplicate, which does no harm here because an existing local root stops any further migration. The class summary has to mention this difference, since it currently speaks only of moving, and the comment in the outer catch should say that it now covers both attempts failing.

Error handling keeps its outer shape. File.Copy and the directory calls report ordinary failures as IOException or UnauthorizedAccessException, and those flow to the existing outer catch, so the public method handles them as it does today. If cleanup itself throws, it is one of the same two types and lands in the same place. The signature does not change, so the log path code that calls EnsureRoamingToLocalMigration compiles and behaves as before.

Two limits remain. The copy runs synchronously while the lock is held, so a large folder on a slow share delays first use once. The sibling folder also has a fixed name, so two processes doing their very first start together could disturb each other's copy; the app probably runs as a single instance, but that still has to be checked.

A test should pin down that nested folders and files arrive with the same contents, that the roaming copy survives the cross-volume case, and that no sibling folder is left behind after success or failure. A file held open exclusively in the roaming folder is a good failure case: the local root must remain absent. The same-volume case deserves a check that the roaming folder is really gone. Since the roots come from the system's special folders, the cross-volume case probably needs an environment with a redirected profile.

@@ -62,11 +62,13 @@
 
 /// <summary>
 /// Roots the app's local files. Data from the older roaming folder is moved here once, on first
-/// use, when the local folder does not exist yet.
+/// use, when the local folder does not exist yet. If it cannot be moved, as when the two folders
+/// are on different volumes, it is copied instead and the roaming copy is left in place.
 /// </summary>
 public static class NoKernelPaths
 {
     private static readonly object MigrationGate = new();
+    private const string StagingSuffix = ".migrating";
     private static bool _migrationChecked;
 
     public static string LocalRoot => Path.Combine(
@@ -75,6 +77,10 @@
     public static string RoamingRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AirPodsControlCenter", "NoKernel");
 
+    /// <summary>Holds copied data until it is complete; a sibling of the local root.</summary>
+    private static string StagingRoot => LocalRoot + StagingSuffix;
+
+    /// <summary>Brings older roaming data to the local root; I/O failures are not reported.</summary>
     public static void EnsureRoamingToLocalMigration()
     {
         lock (MigrationGate)
@@ -86,13 +92,55 @@
                 if (Directory.Exists(RoamingRoot) && !Directory.Exists(LocalRoot))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LocalRoot)!);
-                    Directory.Move(RoamingRoot, LocalRoot);
+                    try
+                    {
+                        Directory.Move(RoamingRoot, LocalRoot);
+                    }
+                    catch (IOException) when (!Directory.Exists(LocalRoot))
+                    {
+                        // A move cannot cross volumes, and the roaming folder may be redirected.
+                        CopyRoamingToLocal();
+                    }
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // The roaming copy stays where it is and the local root starts empty.
+                // Neither moving nor copying worked, or the local root appeared in the meantime.
+                // The roaming copy stays where it is; without a local root the app starts empty.
             }
         }
     }
+
+    /// <summary>
+    /// Copies to the staging folder first and renames it only when complete, so that a partial
+    /// copy is never taken for migrated data.
+    /// </summary>
+    private static void CopyRoamingToLocal()
+    {
+        try
+        {
+            // An interrupted earlier start may have left a partial copy behind.
+            DeleteStaging();
+            CopyDirectory(RoamingRoot, StagingRoot);
+            Directory.Move(StagingRoot, LocalRoot);
+        }
+        finally
+        {
+            DeleteStaging();
+        }
+    }
+
+    private static void DeleteStaging()
+    {
+        if (Directory.Exists(StagingRoot)) Directory.Delete(StagingRoot, recursive: true);
+    }
+
+    private static void CopyDirectory(string source, string destination)
+    {
+        Directory.CreateDirectory(destination);
+        foreach (var file in Directory.EnumerateFiles(source))
+            File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+        foreach (var directory in Directory.EnumerateDirectories(source))
+            CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
+    }
 }
